The lower bound for delay distances depends on two things, the current machine model and whether negative trigger distances are supported, but it is refreshed only when the model name changes. If the support answer changes while the model name stays the same, validation and its error message keep using the old minimum until another model is selected. Please make both follow whichever of the two inputs has changed. An empty model name, or no editing context, should still leave the bounds alone, and the maximum and the sources of the minimum should stay as they are.

The minimum has two possible sources. GetMinValue asks FunctionLimitChecker.Current whether FLK_NEGATIVE_TRIGGER_DISTANCE is supported, and takes the DelayDistanceMin machine parameter if it is, or the FuncLimitedDelayDistanceMin constant if it is not. So the result rests on the support answer first, and on the machine only when that answer is yes.

The refresh logic remembers only half of that. SetupRange compares the current model name with _loadedModelName and calls SetupRangeCore when they differ. The support answer is consumed inside GetMinValue and then forgotten, so nothing records which branch produced the bound now in force. While the model name stays the same, a different answer from the checker has no effect.

There is a less obvious way to reach the same state. The model name comes from the editing context provider and the support answer comes from the checker, and those are two separate objects. If a validation lands after the provider reports a new model but before the checker reflects it, the minimum is computed from the old answer and the new name is stored next to it. From then on the name matches, and the wrong bound stays until yet another model is chosen. I don't know that the program updates them in that order; it still has to be checked, but this attribute shouldn't depend on it.

Take a model called M1 with, purely as example numbers, a machine parameter of -500 and a constant of 0. With support on, the first refresh writes -500 and stores M1. If support then goes off, the present condition compares M1 with M1, skips the reload and leaves Minimum at -500, so an entry of -200 is still measured against a bound that no longer applies. With the support answer remembered as well, the stored true differs from the current false, Minimum becomes 0, and the same entry is measured against 0.

The opposite direction matters just as much to the person typing. If M1 is first seen with support off, the stored minimum is 0, and when support comes on the present code still holds 0 and compares negative distances against it. After the change the next validation sees false against true, reads the machine parameter and writes -500. If neither input has moved, the condition is false and nothing is written, as today.

The simplest alternative is to drop the remembered state and recompute the minimum on every call. I decide against it because it would read the machine parameter and write through reflection for every validation and every message, even when nothing has changed. Comparing a freshly computed minimum with the Minimum property has the same lookup cost, and it would also lean on how the shiftable base class treats that property, which I would rather not assume. Remembering the two inputs keeps the existing design and completes it.

The support answer should be read once per refresh and then handed on. If SetupRange asked the checker for its comparison and GetMinValue asked again for its branch, the two answers could in principle differ, and the remembered flag would describe a bound that was never loaded. So I move the query into a small helper, IsNegativeDistanceSupported, and let GetMinValue take the answer as a parameter. The constructor passes the helper's result straight in, so the initial bounds are chosen exactly as before.

The new field can be a plain bool starting at false, even though the constructor may have run with support on. _loadedModelName starts empty and an empty current name never gets as far as the comparison, so the first usable model name always triggers a reload and sets both fields together. A nullable flag would add a third state that nothing needs.

An empty model name keeps its present meaning: the method returns before it asks the checker anything, so the bounds stay put. The same goes for a missing provider, since all of this sits inside the null check. It follows that a support change on its own, with no model known, is not picked up until a model name is available. I think that is right, because the machine parameter probably has no sensible value without a model. The order of work also stays: both fields are assigned only after SetupRangeCore returns, so a reload that throws is attempted again on the next call.

The one added cost is that the checker is now consulted on every validation that has a model name, rather than only when the name changes. That is probably a cheap lookup, and without it a change cannot be noticed at all. The machine parameter and the reflective write remain limited to real changes. The file's opening comment says the reload depends on the model name only, so it has to be corrected too, while its sentences about the sources of the minimum and the constant maximum still hold.

A test should hold the model name fixed, switch the support answer in each direction, and check Minimum after a call to IsValid and, separately, after a call to FormatErrorMessage, since either may be the first to run. It should also pin down that a new model name with the same support answer reloads, that an empty name leaves the bound untouched even when support differs, and that repeated calls with both inputs unchanged do not read the machine parameter again.

@@ -1,9 +1,9 @@
 /*
  * Range check for delay distances whose lower bound depends on the machine. The constructor fixes
  * the initial bounds. IsValid and FormatErrorMessage first call SetupRange, which reloads the
- * minimum only when the current model name differs from the one last loaded. When negative trigger
- * distances are supported the minimum comes from a machine parameter, otherwise from a constant;
- * the maximum is always a constant.
+ * minimum when either the current model name or the support for negative trigger distances differs
+ * from what it was last loaded for. When negative trigger distances are supported the minimum comes
+ * from a machine parameter, otherwise from a constant; the maximum is always a constant.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -26,22 +26,37 @@
         private string _loadedModelName = string.Empty;
 
         /// <summary>
+        /// Whether negative trigger distances were supported when the minimum was last loaded. It
+        /// only has a meaning together with a non-empty <see cref="_loadedModelName"/>; until then
+        /// the model name alone forces the reload.
+        /// </summary>
+        private bool _loadedNegativeSupport;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public DelayDistanceRangeAttribute() :
-            base(GetMinValue(), GetMaxValue())
+            base(GetMinValue(IsNegativeDistanceSupported()), GetMaxValue())
         {
             this.ErrorMessageResourceName = "E2018";
             this.ErrorMessageResourceType = typeof(LmData.Properties.Resources);
         }
 
         /// <summary>
+        /// 負の遅延距離がサポートされているかを取得する
+        /// </summary>
+        private static bool IsNegativeDistanceSupported()
+        {
+            return FunctionLimitChecker.Current.IsSupported(FunctionLimitKeys.FLK_NEGATIVE_TRIGGER_DISTANCE);
+        }
+
+        /// <summary>
         /// 遅延距離の最小値を取得する
         /// </summary>
-        private static int GetMinValue()
+        /// <param name="negativeSupported">負の遅延距離がサポートされている場合は true</param>
+        private static int GetMinValue(bool negativeSupported)
         {
-            // 負の遅延距離のサポートチェック
-            if (FunctionLimitChecker.Current.IsSupported(FunctionLimitKeys.FLK_NEGATIVE_TRIGGER_DISTANCE))
+            if (negativeSupported)
             {
                 return AttributeHelper.GetMachineParameter("DelayDistanceMin");
             }
@@ -79,25 +94,43 @@
             {
                 var modelName = provider.GetCurrentMachineModelName();
 
-                // An empty model name leaves the bounds unchanged, as does a name that
-                // StringHelper.CompareOrdinal matches to the cached one.
-                if (!string.IsNullOrEmpty(modelName) && !StringHelper.CompareOrdinal(_loadedModelName, modelName))
+                // An empty model name leaves the bounds unchanged.
+                if (string.IsNullOrEmpty(modelName))
                 {
-                    this.SetupRangeCore();
+                    return;
+                }
 
+                // Read once, so that the remembered answer is the one the minimum was chosen by.
+                var negativeSupported = IsNegativeDistanceSupported();
+
+                if (!this.IsRangeLoadedFor(modelName, negativeSupported))
+                {
+                    this.SetupRangeCore(negativeSupported);
+
+                    // Remembered only after a successful reload, so a failed one is tried again.
                     _loadedModelName = modelName;
+                    _loadedNegativeSupport = negativeSupported;
                 }
             }
         }
 
-        private void SetupRangeCore()
+        /// <summary>
+        /// Tells whether the minimum was last loaded for this model name and this support answer.
+        /// </summary>
+        private bool IsRangeLoadedFor(string modelName, bool negativeSupported)
+        {
+            return StringHelper.CompareOrdinal(_loadedModelName, modelName)
+                && _loadedNegativeSupport == negativeSupported;
+        }
+
+        private void SetupRangeCore(bool negativeSupported)
         {
 
             var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.SetProperty;
 
             // RangeAttribute exposes no public setter for Minimum, so it is written through
             // reflection with non-public binding.
-            typeof(System.ComponentModel.DataAnnotations.RangeAttribute).InvokeMember("Minimum", flags, null, this, new object[] { GetMinValue() });
+            typeof(System.ComponentModel.DataAnnotations.RangeAttribute).InvokeMember("Minimum", flags, null, this, new object[] { GetMinValue(negativeSupported) });
         }
     }
 }
